Once the sliding puzzle is scrambled, a player who gets stuck has no way back to the starting layout. The only option is to undo every move by hand with the opposite arrow key, which is tedious after a few dozen slides. The player needs a single key that, while the puzzle is active, puts every piece and the empty slot back where they stood when the puzzle started. Because this is only a retry, it must keep the existing exact-position win check working and must not undo a win that has already been recorded.

Today the class keeps two pieces of state for the board: the `puzzleCubes` array, filled once from the objects tagged PuzzleCube, and `slideCubePosition`, a copy of the local position of the object tagged SlidingCube taken in `Start`. Each arrow or WASD press swaps one adjacent piece with that remembered slot position. Nothing stores where anything began, so once a piece has moved, the class has no record of the layout the level designer placed.

There is already a `Vector3[] cubePositions` field declared next to `slideCubePosition`, but nothing assigns or reads it. Its name and its place beside the slot position make it the natural home for the starting piece positions. I will fill it rather than add a second array. I also need the slot's starting position, and since `slideCubePosition` changes with every move, that value gets its own field, recorded in `Start` right after the copy is taken.

The positions must line up index for index with `puzzleCubes`, so I record them in `AddCubeToArray`, in the same loop order and straight after the `FindGameObjectsWithTag` call. Recording them anywhere else risks a mismatch if the array is ever refilled. As long as both are filled together, `cubePositions[i]` is always the start of `puzzleCubes[i]`.

The restart itself is a private method that writes each stored position back to its piece and sets `slideCubePosition` to the stored slot position. I could have tried to replay the moves in reverse, and the direction blocks suggest that, because Up is the exact mirror of Down. But that would mean keeping a move history, and a history only helps for undo, not for a restart. Writing back the saved snapshot is shorter and cannot drift.

The trigger is `KeyCode.R`, read with `Input.GetKeyDown` like the other keys and only inside the `isActive` branch. Inactive puzzles ignore it, just as they ignore the arrows. I place the check after the four direction blocks and before `WonGame`. The direction blocks are separate `if` statements, so several can fire in one frame. If R is pressed in the same frame as an arrow, the arrow move happens first and the restart then overwrites it. The board ends up in its starting layout, which is what a player pressing R expects. Checking R first would instead let a stray arrow move the board away from the start in the very frame the player asked to restart. The `neighbor` flag needs no extra handling, because `FinishRound` already sets it back to true after every direction scan.

There is a worked example in the Down comment. With the slot at (2, 0) and a piece at (2, 1), Down moves the piece to (2, 0) and the slot to (2, 1). Under the present lines, pressing R then changes nothing: the piece stays at (2, 0) and the slot at (2, 1). The player has to press Up to bring them back, and Up only works because the piece happens to sit directly below the slot. Under the new lines, R puts the piece back at (2, 1) and the slot at (2, 0), whatever happened in between. After ten mixed moves the result is the same, with every piece back on its designer-placed cell.

`WonGame` compares positions with exact equality. Its comment justifies that by saying moves only swap positions that already exist. The restart writes back values that were read from the same transforms at `Start`, so the guarantee still holds. I will widen the comment to cover restarts so it stays true. The same applies to the slot, whose restored value is the exact vector that was copied from the SlidingCube object.

`isFinished` is the edge case that matters. The comment inside `WonGame` says nothing clears the flag, and `IsFinished` is what the wider minigame code polls before it toggles the puzzle off. A restart must not clear the flag. If it did, a player could solve the puzzle, press R, and silently lose the win. I leave the flag alone and extend that comment to say a restart does not clear it either. In practice the minigame probably deactivates the puzzle as soon as it sees the win, so a restart after solving is unlikely, but the behaviour should still be defined.

Nothing a caller uses changes. `ToggleActive` and `IsFinished` keep their signatures and results, and the restart method stays private because only the key needs it. The header comment describes the controls, so it gains a sentence about R. One assumption still has to be checked: R is probably not bound to anything else while the puzzle is active. If it were, that binding would fire alongside the restart.

A test should activate the puzzle through `ToggleActive`, as the existing minigame tests do, and move a piece. It should then call the restart path and assert that every `PuzzleCube` is back at its start position and that the next move behaves as it would on a fresh board. For example, after restarting from the Down example, a Down press should again move the piece from (2, 1) to (2, 0). A second case should solve the puzzle, restart, and assert that `IsFinished` still returns true.

@@ -3,7 +3,8 @@
  * is tracked only as a position copied at Start from the object tagged SlidingCube, and the pieces
  * are all objects tagged PuzzleCube. While active, each arrow or WASD press slides one adjacent
  * piece into the slot, and the slot takes that piece's old place. WonGame then checks whether
- * eight named children sit at their solved cells.
+ * eight named children sit at their solved cells. While active, R restarts the puzzle by putting
+ * every piece and the slot back where they stood at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,15 @@
 public class SlideCube : MonoBehaviour
 {
     private Vector3 slideCubePosition;
+    /// <summary>
+    /// Local positions of the pieces at Start, index for index with puzzleCubes, used by a
+    /// restart.
+    /// </summary>
     private Vector3[] cubePositions;
+    /// <summary>
+    /// Slot position at Start, restored together with cubePositions.
+    /// </summary>
+    private Vector3 startSlidePosition;
     private GameObject[] puzzleCubes;
 
     private Vector3 position;
@@ -53,6 +62,7 @@
         // Only a copy of the position is kept, so the SlidingCube object itself never moves.
         // Pieces and slot are compared in local coordinates, so they need the same parent frame.
         slideCubePosition = GameObject.FindGameObjectWithTag("SlidingCube").transform.localPosition;
+        startSlidePosition = slideCubePosition;
 
         AddCubeToArray();
     }
@@ -60,6 +70,14 @@
     void AddCubeToArray()
     {
         puzzleCubes = GameObject.FindGameObjectsWithTag("PuzzleCube");
+
+        // Remember the starting layout right away, in the same order as puzzleCubes, so a
+        // restart can put each piece back on its own cell.
+        cubePositions = new Vector3[puzzleCubes.Length];
+        for (int i = 0; i < puzzleCubes.Length; i++)
+        {
+            cubePositions[i] = puzzleCubes[i].transform.localPosition;
+        }
     }
 
     void FinishRound()
@@ -139,6 +157,13 @@
                 }
                 FinishRound();
             }
+            // Restart
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                // Checked after the moves, so a restart pressed together with an arrow key in the
+                // same frame wins and the board ends up in its starting layout.
+                ResetPuzzle();
+            }
             // Each direction is tested on its own, so two keys pressed in one frame can make two
             // moves. The win check runs every active frame, whether or not anything moved.
             WonGame();
@@ -147,7 +172,8 @@
     void WonGame()
     {
         // Solved means the named pieces fill x 0 to 2 and y 0 to 2, with the bottom-right cell not
-        // checked. Exact comparison holds because moves only swap positions that already exist.
+        // checked. Exact comparison holds because moves only swap positions that already exist
+        // and a restart only puts back positions recorded at Start.
         if (bottomLeft.transform.localPosition.x == 0 && bottomLeft.transform.localPosition.y == 0 && 
             bottomCenter.transform.localPosition.x == 1 && bottomCenter.transform.localPosition.y == 0 && 
             centerLeft.transform.localPosition.x == 0 && centerLeft.transform.localPosition.y == 1 && 
@@ -158,9 +184,20 @@
             topRight.transform.localPosition.x == 2 && topRight.transform.localPosition.y == 2)
         {
             // Nothing clears this flag, so once solved the puzzle stays finished, even across
-            // ToggleActive.
+            // ToggleActive or a restart.
             isFinished = true;
         }
+    }
+
+    void ResetPuzzle()
+    {
+        // Put each piece back on the cell it held at Start and move the slot with it, so the
+        // board again holds exactly one free cell. isFinished is left as it is.
+        for (int i = 0; i < puzzleCubes.Length; i++)
+        {
+            puzzleCubes[i].transform.localPosition = cubePositions[i];
+        }
+        slideCubePosition = startSlidePosition;
     }
 
     public void ToggleActive()
